When FieldDBNameAttribute is written with named properties only, three of its settings are out of reach. The column is always nullable, always cached and never shown in ToString, and no DB-prefixed property changes that. To set any of the three, one has to fall back on a long row of positional booleans, and caching needs the nine-argument form. Please make these settings available by name as DBIsNullable, DBUseInToString and DBUseCache, also after positional arguments. Attributes already written must keep their present meaning, and the comments should describe the new options correctly.

The attribute can be written in two ways: with positional constructor arguments, or with DB-prefixed named properties such as DBUpdated and DBCompared. The header comment presents the read-only getters and the DB-prefixed properties as two views of the same fields, but that is only partly true. The nullable flag, the ToString flag and the cache flag have no DB-prefixed property, so the named form covers fewer settings than the positional one.

The gap matters because the parameterless constructor fixes those three values. It passes false, "", false, true, false, false, false, true, and its comment says that the attribute starts as nullable, updatable and cached. Updatable can then be changed through DBUpdated, but nullable and cached cannot. Other code reads all three settings: DataObjectBase tests IsNullable, UseInToString and UseCache, and XMLUnit also tests IsNullable. A named-only attribute therefore cannot fully describe a column that needs a value, or one that must not be cached.

Take [FieldDBName(DBFieldBinding = true, DBName = "Total")]. Today it yields a nullable, cached column that is absent from ToString, and it yields exactly the same afterwards. If I append DBIsNullable = false and DBUseCache = false, the present class does not compile, because neither property exists. With the new setters, m_Nullable and m_UseCache both end up false, while the ToString flag keeps its starting value of false.

The second example mixes the forms: (true, "Total", DBIsNullable = false). The seven-parameter constructor has a parameter called NotNull that defaults to true, and its comment says that this parameter fills the nullable flag. The constructor alone therefore leaves m_Nullable true, which is the opposite of what the parameter name suggests. C# assigns named attribute properties after the constructor has run, so the new setter then makes it false. Today the same result takes (true, "Total", false, false), where the last false is the NotNull argument. That reads backwards, so a directly named property is most useful here.

I considered correcting NotNull itself, but inverting it would change every attribute that already passes that argument. Logsheet, for instance, passes true in that position for "MetaProfileName" and false for "Path", and both must keep their meaning. Another constructor overload would only add one more row of booleans to count. Giving the existing getters IsNullable, UseInToString and UseCache a setter would work technically, but the named form uses the DB prefix throughout, and mixing two conventions in one attribute would be confusing. Three more DB-prefixed properties over the existing fields are the smallest consistent answer.

Compatibility is straightforward. The constructor signatures and the default values stay as they are, and no new field is needed, so an attribute that does not use the new names gets the same flags as before. One combination deserves attention: DataObjectBase tests !IsNullable together with !IsIdentity, so DBIsNullable = false on an auto-incremented column has no effect in that test. That suits identity columns, whose value probably comes from the database, and I see no reason for the attribute to reject the combination.

Some comments have to change with the code. The one on m_UseCache says that only the nine-argument form can turn caching off, which becomes false once DBUseCache exists. The header should say that every field now has both views and that named properties take effect after the constructor. The comment on the seven-parameter constructor is the right place to point readers from NotNull to DBIsNullable. The comment on the parameterless constructor should add the ToString default and show how the starting values are overridden.

A test should put attributes on the properties of a small class and read them back with GetCustomAttributes, since that exercises the real order of constructor and named assignment. It should pin the defaults of the named-only form, then each new property on its own, checking that the matching getter changes and the other two flags do not. It should also cover the mixed form, where DBIsNullable = false wins over the constructor's value, and a seven-argument attribute with DBUseCache = false. Finally, an attribute with seven positional arguments and no named ones should still report UseCache as true.

@@ -1,8 +1,9 @@
 /*
  * Property attribute recording how a property maps to a database column: whether it exists there,
  * its column name, and its key, nullability, identity, ToString, update and cache flags. All flags
- * sit in private fields. The read-only getters and the DB-prefixed settable properties are two
- * views of the same fields, and every constructor ends in the nine-argument one.
+ * sit in private fields. Every field has a read-only getter and a DB-prefixed settable property,
+ * which are two views of the same value. Every constructor ends in the nine-argument one; named
+ * properties are assigned after it, so they can complete or override any constructor form.
  */
 using System;
 
@@ -19,8 +20,8 @@
 		bool m_UseInToString;
 		bool m_Updatable;
 		/// <summary>
-		/// Starts true, and every shorter constructor passes true, so only the nine-argument form
-		/// can turn caching off.
+		/// Starts true, and every shorter constructor passes true, so caching is turned off either
+		/// by the nine-argument form or by the named property DBUseCache.
 		/// </summary>
 		bool m_UseCache = true;
 
@@ -40,12 +41,29 @@
 		public bool DBIsAutoIncremented { get { return m_Identity; } set { m_Identity = value; } }
 		public bool DBUpdated { get { return m_Updatable; } set { m_Updatable = value; } }
 		public bool DBCompared { get { return m_IsSecondaryKey; } set { m_IsSecondaryKey = value; } }
+		/// <summary>
+		/// Named form of IsNullable. Set it to false for a column that needs a value, that is, one
+		/// that accepts no null and has no default value in the database.
+		/// </summary>
+		public bool DBIsNullable { get { return m_Nullable; } set { m_Nullable = value; } }
+		/// <summary>
+		/// Named form of UseInToString. Set it to true to show the property in ToString.
+		/// </summary>
+		public bool DBUseInToString { get { return m_UseInToString; } set { m_UseInToString = value; } }
+		/// <summary>
+		/// Named form of UseCache. Set it to false to turn caching off for the property, whichever
+		/// constructor the attribute is written with.
+		/// </summary>
+		public bool DBUseCache { get { return m_UseCache; } set { m_UseCache = value; } }
 
 		/// <summary>
 		/// Parameters map by position, not by name: NotNull fills the nullable flag, IsReadOnly the
 		/// secondary-key flag and selectable the ToString flag, while Updatable is fixed to true.
 		/// For example, (true, "ID", true, false, true, false, true) marks an existing primary
 		/// identity column shown in ToString.
+		/// Because NotNull = true makes the column nullable, the named property DBIsNullable is the
+		/// clearer choice: (true, "Total", DBIsNullable = false) marks a column that needs a value.
+		/// DBUseCache = false can be added in the same way, as this form has no cache parameter.
 		/// </summary>
 		public FieldDBNameAttribute(bool HaveDataBase, String DBName = "", bool PrimaryKey = false, bool NotNull = true, bool IsIdentity = false, bool IsReadOnly = false, bool selectable = false)
 			:this(HaveDataBase, DBName, PrimaryKey, NotNull, IsIdentity, IsReadOnly, selectable, true) {
@@ -71,7 +89,10 @@
 
 		/// <summary>
 		/// Used when the attribute is written with named properties only; it starts as absent from
-		/// the database, unnamed, nullable, updatable and cached.
+		/// the database, unnamed, nullable, updatable, cached and left out of ToString.
+		/// Each of these starting values can be overridden by its DB-prefixed property. For example,
+		/// (DBFieldBinding = true, DBName = "Total", DBIsNullable = false, DBUseCache = false) marks
+		/// an existing column that needs a value and is not cached.
 		/// </summary>
 		public FieldDBNameAttribute()
 			: this(false, "", false, true, false, false, false, true) {
